An equipment slot only recomputes its status icon and label when new data is pushed into it. If the selected fighter levels up while the panel is open, a slot keeps saying "未装备" with a dimmed icon even though the fighter can now wear the item. It updates only when the owning container happens to pass the data again. The slot should follow the selected fighter's level by itself. The tangled refresh, which compares the use level twice and splits equipped and unequipped handling across separate branches, should be reorganised so each state and its visuals are defined in one place.

Today `Update` does nothing unless `changed` is set, and only `UpdateByData` sets it. When it runs, the refresh sets the quality background and the white or black tint, then works out the status icon and label. For an unequipped item it reads `God.GetDomain<FighterOwner>().SelectedFighter.Level` once, and a second time when copies are owned. The first read decides whether the status icon is white or black. The second decides, for owned copies, between "可装备" in green and "未装备" in white. Because the level is read only at that moment, the result is a snapshot. It goes stale as soon as the selected fighter's level changes.

I know of one caller, the promote container. It calls `UpdateByData(list[i])` for each slot and `ShowEffect()` on the slot at `equip.Index`. Whether it also refreshes every slot after a level-up still has to be checked. Probably it does not, because nothing about an equip changes when the fighter levels. From the slot's point of view the data is identical, so waiting for a new `UpdateByData` is the wrong trigger. The slot is the part that knows which level its label depends on, so it should watch that level itself.

Here is a concrete case. The use level is 30, the selected fighter is level 25, `Number` is 2, and the item is not equipped. The present lines show a black status icon and "未装备" in white. If the fighter reaches level 30 while the panel stays open, the present lines keep showing exactly that until some caller pushes the data again. Under the new lines, the next frame sees level 30. That differs from the 25 the slot was last resolved against, so the slot refreshes and shows a white icon with "可装备" in green.

I want the slot to remember the level it last resolved against, in a field that starts at -1. Each frame, `Update` reads the current level and refreshes when `changed` is set or when the level differs from the remembered one. Reading one int from the fighter domain per frame is cheap. The slot has no level-change event of its own to subscribe to. The only event hook in the class is the main events object for guides and pop-boxes, and I will not invent an event that may not exist. Polling is the approach the existing `Update`/`changed` structure already points to. It extends the existing dirty flag with a second source of dirtiness.

I only need to track the level, not which fighter is selected. The refresh depends on the fighter only through its level. Switching to a different fighter at the same level gives the same icon and label. Switching to one at another level is caught by the level comparison anyway.

The refresh itself gets reorganised around a small private enum of slot states: equipped, can equip, level limited, can composite, and obtain. One method resolves the state from `equip.Equiped`, `equip.Number`, `SatisfyComposited()` and the level, in the same priority the current branches use. A second method applies the visuals for that state. I also compute the "level is enough" check once, in one helper, instead of repeating `GetUseLevel() <= ...Level` in two spots. The two checks currently have to agree, and nothing forces them to.

The mapping has to match the present behaviour exactly, so I check each part. For an equipped item, the background and icon are tinted white and the status icon and label are hidden. The early return stays. For an unequipped item, the tint is black. The status icon is active exactly when `Number > 0 || SatisfyComposited()`, which is the same as the state not being obtain. The can-equip and level-limited states both need `Number > 0`, and can-composite needs `SatisfyComposited()`. The icon colour is white when the level is enough and black otherwise. As before, it is set even when the icon is hidden, which is harmless. The label is active, and its text and colour follow the state: "可装备"/GREEN, "未装备"/WHITE, "可合成"/ORANGE, "获 取"/YELLOW, all with `UILabel.Effect.Shadow`. `SatisfyComposited()` is still only evaluated when `Number` is not positive, just as the `else if` did.

A second example checks the lower branches. The item is not equipped, `Number` is 0, and `SatisfyComposited()` returns false. The present lines hide the status icon, show the label, and set "获 取" in yellow. The new lines resolve the obtain state, deactivate the icon because the state is obtain, and set the same yellow "获 取". If instead `SatisfyComposited()` is true, both versions show the icon and "可合成" in orange.

Polling adds edge cases the old code never met. `Update` now touches `equip` every frame, not only after `UpdateByData`. A slot that has not yet received data must therefore return early when `equip` is null. The old code also read `SelectedFighter.Level` only for unequipped items at refresh time. Now it is read every frame. If no fighter is selected for a moment, I do not want a null dereference on each frame. The level helper returns the remembered level in that case, so no spurious refresh is forced. If the first refresh is still pending at that moment, it resolves against -1. Any real use level then counts as not enough, and the icon is dimmed until a fighter is selected. Before, that case would have thrown. Probably the panel always has a fighter selected while slots are visible, so this is just a safe fallback.

Equipped slots now also trigger a refresh when the level changes, even though their visuals do not depend on it. That costs one cheap redraw per level change and keeps the rule simple. There is no reason to special-case it.

Nothing outside the slot changes. `UpdateByData` keeps its signature, still swaps the icon only when the item ID changes, and still sets `changed`. `ShowEffect`, the click path that loads `EquipBox` and raises pop-box 10000, and the guide handler stay as they are. The header comment describes when Update refreshes, so it needs a sentence about the level-triggered refresh and the resolved state. The inline comments in the refresh move with the code and keep the use level 30, fighter level 25 example.

A test should pin down several things. The first is each of the five states against its tint, icon visibility, icon colour, and label text and colour, using the same values as before the reorganisation. The second is that changing the selected fighter's level across the use level, without calling `UpdateByData`, flips "未装备" to "可装备" and the icon from black to white on the next `Update`. The third is that an unchanged level and a clear `changed` flag cause no further refresh. The last is that `Update` on a slot that has never received data does not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws one equipment slot. UpdateByData stores the equip, swaps the icon only when the item ID
- * changes, and flags a refresh that Update applies. The refresh sets the quality background, the
- * white or black tint, and a status icon and label. A click, or a CHOOSE_EQUIP guide step naming
+ * changes, and flags a refresh that Update applies. Update also refreshes the slot by itself when
+ * the selected fighter's level differs from the level of the last refresh. The refresh resolves
+ * one slot state and from it sets the quality background, the white or black tint, and a status
+ * icon and label. A click, or a CHOOSE_EQUIP guide step naming
  * this item, loads EquipBox, fills it, and raises the pop-box open event with ID 10000, which
  * FighterBoxController handles.
  */
@@ -28,6 +30,18 @@
 	//初始化
 	private bool changed;
 	
+	// Fighter level the current status icon and label were resolved against, -1 before any refresh.
+	private int refreshedLevel = -1;
+	
+	// What the slot shows for its equip, resolved once per refresh.
+	private enum SlotState {
+		EQUIPED,		// worn by the fighter, no status icon or label
+		CAN_EQUIP,		// copies owned and the level allows it
+		LEVEL_LIMITED,	// copies owned but the fighter's level is too low
+		CAN_COMPOSITE,	// no copies, but the item can be composited
+		OBTAIN			// no copies and nothing to composite from
+	}
+	
 	void OnEnable(){
 		MainEventsEx.GetMainEvents(God.Context).onGuideOperate.Add(GuideOperateHandler);
 	}
@@ -40,59 +54,82 @@
 	}
 	
 	void Update () {
-		if(changed){
+		if(equip == null){
+			return;
+		}
+		int level = CurrentFighterLevel();
+		// A level change of the selected fighter can turn "未装备" into "可装备" and undim the
+		// status icon, so it forces a refresh just like new data does.
+		if(changed || level != refreshedLevel){
 			changed = false;
-			UISprite bgSprite = bg.GetComponent<UISprite>();
-			bgSprite.spriteName = "equip_"+Enums.GetName(equip.Model.GetQuality()).ToLower();
-			// Equipped items are tinted white and unequipped ones black, for both the background
-			// and the goods icon.
-			if(equip.Equiped){
-				bgSprite.color = Color.white;
-				God.IconManager.ChangeIconColor(goodsIcon,Color.white);
-			}else{
-				bgSprite.color = Color.black;
-				God.IconManager.ChangeIconColor(goodsIcon,Color.black);
-			}
-			
-			if(equip.Equiped){
-				infoIcon.SetActive(false);
-				infoLabel.SetActive(false);
-				// Equipped slots stop here, with no status icon or label.
-				return;
-			}else{
-				// The status icon shows when copies are owned or the item can be composited.
-				if(equip.Number > 0 || equip.SatisfyComposited()){
-					infoIcon.SetActive(true);
-				}else{
-					infoIcon.SetActive(false);
-				}
-			}
-			
-			bgSprite = infoIcon.GetComponent<UISprite>();
-			// The status icon is dimmed when the selected fighter's level is below the use level.
-			// A use level of 30 with a level 25 fighter turns it black.
-			if(equip.Model.GetUseLevel() <= God.GetDomain<FighterOwner>().SelectedFighter.Level){
-				bgSprite.color = Color.white;
-			}else{
-				bgSprite.color = Color.black;
-			}
-			
-			
-			infoLabel.SetActive(true);
-			// Label priority: owned copies show "can equip" in green if the level allows it,
-			// otherwise "not equipped" in white. Next comes "can composite" in orange, and
-			// otherwise "obtain" in yellow.
-			if(equip.Number > 0){
-				if(equip.Model.GetUseLevel() <= God.GetDomain<FighterOwner>().SelectedFighter.Level){
-					GodUnityUtil.SetLabelText(infoLabel,"可装备",GodColor.GREEN,UILabel.Effect.Shadow);
-				}else{
-					GodUnityUtil.SetLabelText(infoLabel,"未装备",GodColor.WHITE,UILabel.Effect.Shadow);
-				}
-			}else if(equip.SatisfyComposited()){
-				GodUnityUtil.SetLabelText(infoLabel,"可合成",GodColor.ORANGE,UILabel.Effect.Shadow);
-			}else{
-				GodUnityUtil.SetLabelText(infoLabel,"获 取",GodColor.YELLOW,UILabel.Effect.Shadow);
-			}
+			refreshedLevel = level;
+			Refresh(ResolveState(level),IsLevelEnough(level));
+		}
+	}
+	
+	private int CurrentFighterLevel(){
+		FighterOwner owner = God.GetDomain<FighterOwner>();
+		if(owner.SelectedFighter == null){
+			// Keep the last resolved level so no refresh is forced while no fighter is selected.
+			return refreshedLevel;
+		}
+		return owner.SelectedFighter.Level;
+	}
+	
+	private bool IsLevelEnough(int level){
+		return equip.Model.GetUseLevel() <= level;
+	}
+	
+	// Priority: equipped first, then owned copies (split by level), then composite, then obtain.
+	private SlotState ResolveState(int level){
+		if(equip.Equiped){
+			return SlotState.EQUIPED;
+		}
+		if(equip.Number > 0){
+			return IsLevelEnough(level) ? SlotState.CAN_EQUIP : SlotState.LEVEL_LIMITED;
+		}
+		if(equip.SatisfyComposited()){
+			return SlotState.CAN_COMPOSITE;
+		}
+		return SlotState.OBTAIN;
+	}
+	
+	private void Refresh(SlotState state, bool levelEnough){
+		UISprite bgSprite = bg.GetComponent<UISprite>();
+		bgSprite.spriteName = "equip_"+Enums.GetName(equip.Model.GetQuality()).ToLower();
+		// Equipped items are tinted white and unequipped ones black, for both the background
+		// and the goods icon.
+		Color tint = state == SlotState.EQUIPED ? Color.white : Color.black;
+		bgSprite.color = tint;
+		God.IconManager.ChangeIconColor(goodsIcon,tint);
+		
+		if(state == SlotState.EQUIPED){
+			// Equipped slots stop here, with no status icon or label.
+			infoIcon.SetActive(false);
+			infoLabel.SetActive(false);
+			return;
+		}
+		
+		// The status icon shows when copies are owned or the item can be composited, and is
+		// dimmed when the selected fighter's level is below the use level.
+		// A use level of 30 with a level 25 fighter turns it black.
+		infoIcon.SetActive(state != SlotState.OBTAIN);
+		infoIcon.GetComponent<UISprite>().color = levelEnough ? Color.white : Color.black;
+		
+		infoLabel.SetActive(true);
+		switch(state){
+		case SlotState.CAN_EQUIP:
+			GodUnityUtil.SetLabelText(infoLabel,"可装备",GodColor.GREEN,UILabel.Effect.Shadow);
+			break;
+		case SlotState.LEVEL_LIMITED:
+			GodUnityUtil.SetLabelText(infoLabel,"未装备",GodColor.WHITE,UILabel.Effect.Shadow);
+			break;
+		case SlotState.CAN_COMPOSITE:
+			GodUnityUtil.SetLabelText(infoLabel,"可合成",GodColor.ORANGE,UILabel.Effect.Shadow);
+			break;
+		default:
+			GodUnityUtil.SetLabelText(infoLabel,"获 取",GodColor.YELLOW,UILabel.Effect.Shadow);
+			break;
 		}
 	}
 
